The typed calculations for calculated properties accept results that the property cannot sensibly hold. A double or point expression that works out to NaN or infinity counts as a success. Nothing checks that a result fits an int or long property, and a result rejected by the library's own conversions with an ECObjectsException escapes to the caller. In all these cases the calculation should report failure and hand back the specification's failure value, as other failures do. Configured failure values must keep being read as they are today, and usable results must not change.

The typed overloads of TryCalculateExpressionValue all go through TryCalculate, which evaluates the expression, reads the result as the property's type and otherwise falls back to the specification's failure value together with false. The failure value exists so that an unusable calculation still leaves the property with something its author chose. My concern is the reading step, because that is where a result that evaluated without trouble can still turn out to be worthless for the property.

The double overload is the plainest case. It reads r.DoubleValue and passes it on with no look at what it is. An expression that divides one double by another probably follows ordinary floating-point rules, so a zero divisor gives infinity, and zero over zero gives NaN. Neither raises an exception, so the catch block never sees a problem, and the caller is told that the calculation succeeded.

The int and long overloads have a related gap. They read r.IntValue and r.LongValue and contain no range check of their own. How those two properties treat a native value that is too large still has to be checked: they may throw OverflowException, which is already handled, or they may wrap silently. The overload should not depend on which one it is, because a wrapped number looks exactly like a genuine one once it has been returned.

The third gap is in the catch filter of TryCalculate. It lets FormatException, InvalidCastException and OverflowException become a logged failure and rethrows everything else. ECObjectsException is missing from it. The library's string conversions probably raise that type for malformed text, and a string result for a point property goes through StringToPoint. Such a result would therefore throw out of a method whose name and documentation promise false and the failure value.

Take a double property whose failure value is "0" and whose expression yields positive infinity. Under the present lines DoubleValue is returned as read, so the caller gets infinity as a successful value. Under the new lines the same number is refused with an OverflowException, the filter already accepts that type, and the caller gets false with 0. An ordinary result such as 2.5 is returned unchanged both before and after.

For an int property, take a native long of 5000000000. If IntValue wraps, the caller today receives 705032704 and no sign of trouble; if it throws OverflowException, the failure path already applies. With the range looked at first, the outcome is the failure path in either case. A native long of 42 passes the check and is still read through IntValue, so the way usable numbers are converted stays with the evaluation result and not with this class.

I signal an unusable value by throwing OverflowException from small read functions instead of giving TryCalculate an extra validity callback. The read delegate is already the step allowed to reject a result by throwing, and the filter already treats that exception as a failure, so there is one route to the failure value and one log message. The fixed part of that message speaks of a wrong type, which is slightly loose for infinity, but the exception's own text follows it and gives the actual reason.

I could put a single finiteness test inside TryCalculate, but T is any struct there, including bool and DateTime, so it would need type tests on a generic value. It would also come too late for integers, where the damage is done by the time an int exists. The check belongs beside each conversion, where the native value and the target type are both known.

The integer bounds need care when the native value is a double. For int, I leave any fraction to IntValue and refuse only values whose whole part is out of range, so the limits sit one beyond int.MinValue and int.MaxValue and are exclusive. For long, long.MaxValue has no exact double form and becomes two to the power 63, which is itself the first value that does not fit. The upper comparison must therefore be strict, while long.MinValue is exact and may be included.

NaN deserves a thought in those comparisons. Every ordered comparison with NaN is false, so a condition phrased as lying between two limits rejects it without a separate test, whereas one phrased as lying outside either limit would let it through. I write the integer checks in the first form for that reason. The double and point checks name NaN and infinity outright, because there is no narrower range to compare against.

Points have one asymmetry. Both overloads read a three-dimensional point first, and the point2d one then drops z. If z is NaN while x and y are fine, a point2d property still has a perfectly good value, and it gets one today. So the point2d reader checks only the two coordinates it keeps, and the point3d reader checks all three. A single shared check on all coordinates would turn some working point2d calculations into failures.

The failure value must not pass through these checks. In the point overloads the to2d and to3d conversions serve both the result and the failure text, so a check placed inside them would also reject a non-finite coordinate that someone had configured on purpose. I keep the conversions as they are and check only on the result side. The same holds for double, where the parsing of the failure text stays untouched: if it accepts "NaN" now, it still does.

Accepting ECObjectsException in the filter affects every typed overload, including bool and DateTime, and I think that is right. If reading a result raises the library's own exception, the result cannot be used for that type, whatever the type is. Other exceptions are still rethrown, so a genuine programming error in a reader does not vanish into a failure value. Callers that catch ECObjectsException around these methods, if there are any, will now see false instead.

Tests should pin both sides of each boundary. For int that means the two limits as native longs, one step past each, and a double NaN; for long, a double of two to the power 63 and one of exactly long.MinValue. For double and points I would cover NaN, both infinities, a point2d whose only bad coordinate is z, and a string result that is no point. Each failing case should assert false together with the configured failure value, and one case should use a non-finite failure text to show that it is still parsed as before.

@@ -173,8 +173,9 @@
             }
 
         /// <summary>
-        /// Evaluates for propertyValue and reads the result as T. On failure the specification's failure value (read by
-        /// parseFailureValue, null if it doesn't parse) is returned along with false.
+        /// Evaluates for propertyValue and reads the result as T. A result that read rejects, because it has the wrong
+        /// type or a value that T can't usefully hold, counts as a failure. On failure the specification's failure value
+        /// (read by parseFailureValue, null if it doesn't parse) is returned along with false.
         /// </summary>
         private bool TryCalculate<T> (IECPropertyValue propertyValue, Func<ECEvaluationResult, T> read, Func<string, T?> parseFailureValue, out T? calculatedValue) where T : struct
             {
@@ -188,7 +189,9 @@
                     }
                 catch (Exception e)
                     {
-                    if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+                    // ECObjectsException comes from the library's own conversions, e.g. when ReadPoint passes a
+                    // malformed string result to StringToPoint.
+                    if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ECObjectsException))
                         throw;
                     ECObjects.Logger.error ("The value of ECExpression \"" + Specification.ECExpression + "\" has the wrong type: " + e.Message);
                     }
@@ -237,22 +240,84 @@
             return point;
             }
 
-        /// <summary>Calculates the value of an integer property; see <see cref="TryCalculateExpressionStringValue"/>.</summary>
+        /// <summary>
+        /// Reads a result that fits an int. The native value is checked first, because a wrapped int can't be told from
+        /// a genuine one afterwards.
+        /// </summary>
+        static int ReadInt (ECEvaluationResult evalResult)
+            {
+            object value = evalResult.NativeValue;
+            bool fits = true;
+            if (value is long)
+                fits = (long) value >= int.MinValue && (long) value <= int.MaxValue;
+            else if (value is double)
+                {
+                // IntValue decides what becomes of a fraction, so only a whole part that is out of range is refused.
+                // NaN fails both comparisons.
+                fits = (double) value > int.MinValue - 1.0 && (double) value < int.MaxValue + 1.0;
+                }
+            if (!fits)
+                throw new OverflowException ("Outside the range of an int: " + value);
+            return evalResult.IntValue;
+            }
+
+        /// <summary>Reads a result that fits a long; see <see cref="ReadInt"/>.</summary>
+        static long ReadLong (ECEvaluationResult evalResult)
+            {
+            object value = evalResult.NativeValue;
+            // As a double, long.MaxValue rounds up to 2^63, the first value that doesn't fit; hence the strict upper
+            // comparison. NaN fails both comparisons.
+            if (value is double && !((double) value >= long.MinValue && (double) value < long.MaxValue))
+                throw new OverflowException ("Outside the range of a long: " + value);
+            return evalResult.LongValue;
+            }
+
+        static double RequireFinite (double value)
+            {
+            if (double.IsNaN (value) || double.IsInfinity (value))
+                throw new OverflowException ("Not a finite number: " + value);
+            return value;
+            }
+
+        /// <summary>Reads a point for a point2d property. Z is dropped by the caller, so it isn't checked.</summary>
+        static Bentley.Geometry.DPoint3d ReadFinitePoint2d (ECEvaluationResult evalResult)
+            {
+            Bentley.Geometry.DPoint3d point = ReadPoint (evalResult);
+            RequireFinite (point.x);
+            RequireFinite (point.y);
+            return point;
+            }
+
+        /// <summary>Reads a point for a point3d property; all three coordinates must be finite.</summary>
+        static Bentley.Geometry.DPoint3d ReadFinitePoint3d (ECEvaluationResult evalResult)
+            {
+            Bentley.Geometry.DPoint3d point = ReadFinitePoint2d (evalResult);
+            RequireFinite (point.z);
+            return point;
+            }
+
+        /// <summary>
+        /// Calculates the value of an integer property; see <see cref="TryCalculateExpressionStringValue"/>.
+        /// A result outside the range of an int counts as a failure.
+        /// </summary>
         public bool TryCalculateExpressionValue (IECPropertyValue propertyValue, out int? calculatedValue)
             {
-            return TryCalculate (propertyValue, r => r.IntValue, t => Parse (t, ECObjects.StringToInt), out calculatedValue);
-            }
-
-        /// <summary>Calculates the value of a long property.</summary>
+            return TryCalculate (propertyValue, r => ReadInt (r), t => Parse (t, ECObjects.StringToInt), out calculatedValue);
+            }
+
+        /// <summary>Calculates the value of a long property. A result outside the range of a long counts as a failure.</summary>
         public bool TryCalculateExpressionValue (IECPropertyValue propertyValue, out long? calculatedValue)
             {
-            return TryCalculate (propertyValue, r => r.LongValue, t => Parse (t, ECObjects.StringToInt64), out calculatedValue);
-            }
-
-        /// <summary>Calculates the value of a double property.</summary>
+            return TryCalculate (propertyValue, r => ReadLong (r), t => Parse (t, ECObjects.StringToInt64), out calculatedValue);
+            }
+
+        /// <summary>
+        /// Calculates the value of a double property. A result of NaN or infinity, e.g. from a division by zero, counts
+        /// as a failure; the failure value itself is not restricted.
+        /// </summary>
         public bool TryCalculateExpressionValue (IECPropertyValue propertyValue, out double? calculatedValue)
             {
-            return TryCalculate (propertyValue, r => r.DoubleValue, t => Parse (t, ECObjects.StringToDouble), out calculatedValue);
+            return TryCalculate (propertyValue, r => RequireFinite (r.DoubleValue), t => Parse (t, ECObjects.StringToDouble), out calculatedValue);
             }
 
         /// <summary>Calculates the value of a boolean property.</summary>
@@ -273,18 +338,20 @@
             return calculated;
             }
 
-        /// <summary>Calculates the value of a point2d property.</summary>
+        /// <summary>Calculates the value of a point2d property. A result whose x or y isn't finite counts as a failure.</summary>
         public bool TryCalculateExpressionValue (IECPropertyValue propertyValue, out Bentley.GeometryNET.DPoint2d? calculatedValue)
             {
+            // to2d also converts the failure value, so the check for finite coordinates is kept out of it.
             Func<Bentley.Geometry.DPoint3d, Bentley.GeometryNET.DPoint2d> to2d = p => new Bentley.GeometryNET.DPoint2d (p.x, p.y);
-            return TryCalculate (propertyValue, r => to2d (ReadPoint (r)), t => Parse (t, text => to2d (ParsePoint (text))), out calculatedValue);
-            }
-
-        /// <summary>Calculates the value of a point3d property.</summary>
+            return TryCalculate (propertyValue, r => to2d (ReadFinitePoint2d (r)), t => Parse (t, text => to2d (ParsePoint (text))), out calculatedValue);
+            }
+
+        /// <summary>Calculates the value of a point3d property. A result with a coordinate that isn't finite counts as a failure.</summary>
         public bool TryCalculateExpressionValue (IECPropertyValue propertyValue, out Bentley.GeometryNET.DPoint3d? calculatedValue)
             {
+            // As for point2d, only the result is checked, not the failure value.
             Func<Bentley.Geometry.DPoint3d, Bentley.GeometryNET.DPoint3d> to3d = p => new Bentley.GeometryNET.DPoint3d (p.x, p.y, p.z);
-            return TryCalculate (propertyValue, r => to3d (ReadPoint (r)), t => Parse (t, text => to3d (ParsePoint (text))), out calculatedValue);
+            return TryCalculate (propertyValue, r => to3d (ReadFinitePoint3d (r)), t => Parse (t, text => to3d (ParsePoint (text))), out calculatedValue);
             }
 
         /// <summary>
